The tribe filters can only be flipped one at a time. A user who has switched several tribes off has to click each one again to see everything. OnSpecialTools should accept the text All and bring every hidden tribe back, with its icon and its upward report matching. Tribes already on should be left alone, and single-tribe toggles should work as they do today.

OnSpecialTools compares its text with the TribeType member names and flips the flag of the one that matches. The comment above the chain says it outright: All and Unknown have no branch, and any other text changes nothing. So the enum already has a word for every tribe at once, but sending it does nothing. The only way back to a full view is to send each hidden tribe's name once, and the sender has to know which ones are off, because sending the name of a tribe that is on hides it.

I give All a one-way meaning: it shows everything. Flipping every flag would be the literal extension of the present behaviour, but with a mixed selection it would just swap which tribes are hidden, which helps nobody. Hiding everything when all tribes are on is also conceivable, but it would make the same text mean two opposite things depending on state, so I leave it out.

For each flag that is false, the All branch calls OnSpecialTools again with that tribe's own name. The existing branch then does what it always does: in the Crossroads case it flips the flag, picks the icon from the new value and calls SendFilterMessage. The alternative is to set the flags directly and send one message carrying All. I avoid that because DraraRexMapGUI parses the first message element into a TribeType, and SetTribeFilter in LevelEditorGUIBuilder works with cases for individual tribes. Whether anything there would act on All still has to be checked, whereas individual names are what the receiver already gets. The recursion is one level deep, since the nested calls never pass All.

Take a fresh component, where all flags start on, and send Crossroads. The flag becomes false, the button gets CRS_icon_off, and Crossroads with false is reported. Sending All next leaves all of that untouched today. With the new branch, _CRSFilterOn is false, so the nested call sets it to true, restores CRS_icon_on and reports Crossroads with true; the other six flags are true and are skipped. Sending All to a fresh component has no effect either before or after, so no redundant reports go out. If several tribes are off, the receiver gets one report for each, in the order of the checks, starting with Crossroads and ending with General.

A test should pin down three things: All after a mixed set of toggles leaves every flag on, with exactly one true report per tribe that was off; All with everything on sends nothing; and a single name still toggles in both directions. Unknown keeps having no branch. The comment above the chain and the file header both describe the old behaviour, so they need to mention All. A control that sends All probably still has to be set up in the scene; that wiring is separate from this class.

@@ -1,7 +1,8 @@
 /*
  * Keeps an on/off flag for seven tribe filter buttons, all starting on. OnSpecialTools receives a
  * tribe name and flips that tribe's flag. It then swaps the button icon between the on and off
- * textures and reports the new state upwards through SendFilterMessage.
+ * textures and reports the new state upwards through SendFilterMessage. The text All instead turns
+ * every tribe that is off back on, with one report for each of them.
  */
 using UnityEngine;
 
@@ -59,9 +60,34 @@
 	
 	public void OnSpecialTools(string text) {
 	
-	    // text is compared with the enum member names, such as Crossroads. All and Unknown have no
-	    // branch, and any other text changes nothing.
-	    if(text == TribeType.Crossroads.ToString()) {
+	    // text is compared with the enum member names, such as Crossroads. Unknown has no branch,
+	    // and any other text changes nothing.
+	    if(text == TribeType.All.ToString()) {
+		// Only tribes that are off are toggled, so each one ends up on. The receiver gets the
+		// single tribe names and never All.
+		if(!_CRSFilterOn) {
+		    OnSpecialTools(TribeType.Crossroads.ToString());
+		}
+		if(!_BONFilterOn) {
+		    OnSpecialTools(TribeType.Bone.ToString());
+		}
+		if(!_OUTFilterOn) {
+		    OnSpecialTools(TribeType.Outlaw.ToString());
+		}
+		if(!_SHDFilterOn) {
+		    OnSpecialTools(TribeType.Shadow.ToString());
+		}
+		if(!_GRSFilterOn) {
+		    OnSpecialTools(TribeType.Grease.ToString());
+		}
+		if(!_WILFilterOn) {
+		    OnSpecialTools(TribeType.Wild.ToString());
+		}
+		if(!_GENFilterOn) {
+		    OnSpecialTools(TribeType.General.ToString());
+		}
+	    }
+	    else if(text == TribeType.Crossroads.ToString()) {
 		_CRSFilterOn = !_CRSFilterOn;
 		CRSFilter.GetComponent<UIButton>().Content = new GUIContent(_CRSFilterOn ? CRS_icon_on : CRS_icon_off);
 		SendFilterMessage(text, _CRSFilterOn);
